Asking a shape range for its parent slide, or grouping its shapes, leaves a PowerPoint COM reference behind that nobody releases. With the parent, this happens when the shapes lie on something other than a slide, such as a layout or master. With grouping, it happens on every successful call. These references stay alive until garbage collection, which works against the deterministic clean-up the wrappers are there to provide and can hold PowerPoint objects longer than needed. Both operations should leave nothing behind, while callers keep getting the same results, including null for a non-slide parent.

The wrappers exist so that COM references are let go at a known moment, and callers rely on that: they take shape and range wrappers inside using statements. That only works if every COM object this class receives either ends up inside a wrapper or is released on the spot. Two members break the rule. Each receives an object from PowerPoint and then loses the only variable, or never has one, through which it could be released.

The first is ParentSlide. It evaluates WrappedObject.Parent as Slide in a single expression. When the parent is a slide, the reference goes into SlideWrapper.CreateWrapper and has an owner. When it is a layout or master, the cast gives null, the getter returns null, and the object that Parent really returned is gone from view. The existing comment treats this as an ordinary case, so it is not a corner that can be waved away. The cast hides the problem, because after it a null no longer says whether there was an object.

The second is Group. The interop call returns the newly formed group shape, but the wrapper method is void and calls WrappedObject.Group() as a bare statement. The returned shape is dropped every time. Returning it wrapped would be the other natural answer, but that changes a public signature which the shape range interface probably prescribes, and callers that ignore the result today would then leak a wrapper instead. Keeping the method void and releasing the shape inside it is the smaller and safer step.

For the release itself I considered wrapping the group in a ShapeWrapper and disposing it straight away. That would work for Group but not for a layout or master, which has no obvious wrapper here, and it takes a trip through wrapper creation only to throw the result away. A small private helper over Marshal.ReleaseComObject serves both places and needs only the System.Runtime.InteropServices import. I prefer ReleaseComObject to FinalReleaseComObject. The runtime shares one callable wrapper per COM object and raises its count each time the object is handed out, so exactly one decrement undoes exactly one call. A final release would pull the object out from under any other code that holds the same layout.

Take a range on a custom layout whose callable wrapper is held nowhere else. Today, reading ParentSlide returns null and leaves the count at 1, and if that wrapper is still alive on a second read the count goes to 2. With the new getter the result is still null, but the count falls back to 0 after each read. If other code already holds the layout with a count of 1, the read takes it to 2 and back to 1, and that holder is undisturbed.

For a range on an ordinary slide nothing changes: the cast succeeds, the slide goes to SlideWrapper.CreateWrapper, and the release is never reached. It must not be reached there, because the returned wrapper then owns the reference. Grouping two shapes still forms the group in the presentation. Letting go of the returned shape ends only our hold on it and does not delete or ungroup anything. If PowerPoint refuses to group, the exception comes out of the call before any release, as it does now.

The helper has to tolerate two inputs. Parent could in principle be null, and Marshal.IsComObject throws on null, so the null check comes first. A managed stand-in used in a test is not a COM object, and ReleaseComObject would reject it with an ArgumentException, so the IsComObject check lets such objects pass untouched.

A test against a running PowerPoint should pin down three things: ParentSlide still yields a usable wrapper for shapes on a slide, it yields null for shapes on a layout while a layout reference held by the test remains usable afterwards, and Group leaves a group on the slide that can still be fetched and read.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 using Microsoft.Office.Interop.PowerPoint;
 using MITEZA.Localization;
@@ -96,12 +97,16 @@
             get
             {
                 // The parent may be something other than a slide, such as a layout or master. In
-                // that case the result is null rather than an exception.
-                Slide parent = WrappedObject.Parent as Slide;
-                if (parent != null)
-                    return SlideWrapper.CreateWrapper(parent);
-                else
-                    return null;
+                // that case the result is null rather than an exception. The uncast object is
+                // kept, since a failed cast would otherwise lose the reference.
+                object parent = WrappedObject.Parent;
+                Slide slide = parent as Slide;
+                if (slide != null)
+                    return SlideWrapper.CreateWrapper(slide);
+
+                // No wrapper takes ownership of this parent, so it has to be released here.
+                ReleaseUnwrapped(parent);
+                return null;
             }
         }
 
@@ -150,9 +155,14 @@
             WrappedObject.Distribute((Microsoft.Office.Core.MsoDistributeCmd)distributeCmd, (Microsoft.Office.Core.MsoTriState)relativeTo);
         }
 
+        /// <summary>
+        /// Groups the shapes in the range.
+        /// </summary>
         public void Group()
         {
-            WrappedObject.Group();
+            // PowerPoint returns the new group shape. It is not passed on to the caller, so our
+            // reference to it is released; the group itself stays in the presentation.
+            ReleaseUnwrapped(WrappedObject.Group());
         }
 
         public void Apply()
@@ -164,5 +174,19 @@
         {
             WrappedObject.PickUp();
         }
+
+        /// <summary>
+        /// Releases a COM object that was received from PowerPoint but is not handed to a wrapper.
+        /// </summary>
+        /// <param name="comObject">The object to release, may be null.</param>
+        private static void ReleaseUnwrapped(object comObject)
+        {
+            // Only the one reference obtained by the call is given back. Other holders of the
+            // same object keep theirs, so this must not be a final release.
+            if (comObject != null && Marshal.IsComObject(comObject))
+            {
+                Marshal.ReleaseComObject(comObject);
+            }
+        }
     }
 }
